The cross-and-value histogram only shows raw counts for each bar. When the chart is drawn over different draw counts, say 30 draws one time and 100 the next, the bars are hard to compare because their height depends on how many draws were read. Callers should be able to ask for each bar to show its share of the counted draws as a percentage instead. This should be optional. Existing callers that pass only the chart, series index, draw list and draw count must keep seeing exactly the counts they see today.

Today DrawHistogram unpacks four arguments from its values array: the chart, the series index, the draw list and the draw count. It fills the integer buckets through the per-type counters. It then passes those buckets straight to SetHistogramValue, which turns each bucket into a DataPoint whose y value is the count. A bar's height therefore depends on how many draws were read. A value seen 5 times in 30 draws looks the same as one seen 5 times in 100. That makes comparing runs with different draw counts awkward, even though such comparisons are the main reason to look at a distribution.

What I want is an opt-in fifth argument: a boxed bool that asks for percentages. I read it as values.Length > 4 && values[4] is bool && (bool)values[4]. A missing argument or a value of another type simply means counts, so the existing four-argument call keeps working unchanged. The present code casts values[1] and values[3] hard with (int). I deliberately do not do that for the new slot, because an optional flag should not start throwing for callers that never heard of it.

The denominator needs care. Draws of an unknown lottery type hit continue in the first switch and never reach the end of the loop body. So I count only the passes that reach numberOfSum = 0, by adding a countedDraws++ right after it. A value can still be computed and then dropped by its counter, for example type 2 values outside 4..19 or type 4 values above 14. I keep dividing by the counted draws rather than by the bucket total in that case. The percentage then honestly means "share of the draws read", and any dropped values show up as bars that add up to less than 100 instead of being silently renormalised.

For the conversion I add a small private method that takes the int buckets, the flag and countedDraws and returns a double array. In counts mode each entry is just the count. In percent mode it is count * 100.0 / countedDraws, rounded to two decimals so the chart's labels stay readable. When countedDraws is 0 every bucket is 0 as well, so falling back to the counts gives 0 bars without any division by zero. An aheadTime of zero or less, an empty list, or an all-unknown type all end up there.

I considered building the percentages inside SetHistogramValue instead. But it has four near-identical loops, one per group of cases, and each would need the same change. Converting once before the call leaves the label logic alone. I only change the parameter type of SetHistogramValue from int[] to double[]. The new DataPoint(0, p_nAinNubmerCount[i]) lines keep compiling because DataPoint has a double, double constructor. For integer counts the y values are numerically the same as before, so the default path renders exactly as today. The comment in SetHistogramValue that says y equals the count becomes false, so I reword it. I also extend the comment on the argument layout and the class header to mention the optional fifth argument.

Two examples. Take type 0 with four counted draws, one of them "90817". It gives value 14, so bucket 14 holds 1. Today that bar is 1. With the flag set it becomes 25. With three counted draws and the same single hit, today's bar is still 1, and in percent mode it is 33.33 after rounding. Without the flag both cases show 1, just as now.

Nothing else has to move. The counters, CountSetZero and the labels keep their offsets, and points are still appended to the existing series rather than replacing it. The caller that constructs DrawChartHistogram with a HistogramCrossAndValue probably passes four values through DrawChartHistogram, so it keeps getting counts.

A test should pin down several things. Four arguments still produce integer counts identical to today's. A fifth argument of true yields count*100/countedDraws rounded to two places. A fifth argument that is not a bool is ignored. Unknown-type draws are excluded from the denominator. A zero draw count gives all-zero bars in both modes.

@@ -2,7 +2,8 @@
  * Counts, over the last entries of a draw list, how often each value "sum of the numbers modulo 10
  * plus their span" occurs, where span is the largest number minus the smallest, and draws one bar
  * per possible value. DrawHistogram unpacks a chart, a series index, the draw list and a draw
- * count from its argument array. It then splits each draw's code into numbers by lottery type,
+ * count from its argument array, plus an optional flag that shows each bar as a percentage of the
+ * counted draws. It then splits each draw's code into numbers by lottery type,
  * computes that value and adds one to its bucket. CountSetZero sizes the buckets, one counter per
  * type maps a value to an index, and SetHistogramValue appends one labelled point per bucket.
  * DrawHistogram, CountSetZero and SetHistogramValue each read the lottery type from the BetData
@@ -42,7 +43,12 @@
 
             // values must hold, in order, the Chart, the series index as a boxed int, a
             // List<BeforeIssue> and the draw count as a boxed int; any other boxed type fails the
-            // int casts with InvalidCastException.
+            // int casts with InvalidCastException. An optional fifth value, a boxed bool, asks for
+            // percentages; when it is missing or not a bool the bars show counts.
+            bool showPercent = values.Length > 4 && values[4] is bool && (bool)values[4];
+            // Draws whose type was recognised and whose value was computed; percentages are taken
+            // against this number.
+            int countedDraws = 0;
             Chart histogram = values[0] as Chart;
             int showPosition = (int)values[1];
             // ToList makes a new list, so reversing it leaves the caller's list untouched; a null
@@ -156,8 +162,9 @@
                 // Needed because the variable lives outside the loop; without it the next draw's
                 // sum would start from this draw's result.
                 numberOfSum = 0;
-            }
-            SetHistogramValue(histogram, showPosition, arrNumberCrossSet);
+                countedDraws++;
+            }
+            SetHistogramValue(histogram, showPosition, ToBarValues(arrNumberCrossSet, showPercent, countedDraws));
         }
         /// <summary>
         /// 归零号码集合数值
@@ -572,18 +579,43 @@
             }
         }
         /// <summary>
+        /// 换算各柱显示值
+        /// </summary>
+        /// <param name="p_nAinNubmerCount">号码集合</param>
+        /// <param name="p_bShowPercent">是否显示百分比</param>
+        /// <param name="p_iCountedDraws">已统计期数</param>
+        private double[] ToBarValues(int[] p_nAinNubmerCount, bool p_bShowPercent, int p_iCountedDraws)
+        {
+            // Counts pass through unchanged unless percentages were asked for. With no counted
+            // draws every count is 0, so the bars stay 0 instead of dividing by zero.
+            double[] barValues = new double[p_nAinNubmerCount.Length];
+
+            for (int i = 0; i < p_nAinNubmerCount.Length; i++)
+            {
+                if (p_bShowPercent && p_iCountedDraws > 0)
+                {
+                    barValues[i] = Math.Round(p_nAinNubmerCount[i] * 100.0 / p_iCountedDraws, 2);
+                }
+                else
+                {
+                    barValues[i] = p_nAinNubmerCount[i];
+                }
+            }
+            return barValues;
+        }
+        /// <summary>
         /// 设置各数值显示
         /// </summary>
         /// <param name="p_chartHistogram">需设置值的表对象</param>
         /// <param name="p_iSeriesIndex">第几个系列</param>
         /// <param name="p_nAinNubmerCount">号码集合</param>
         private void SetHistogramValue(Chart p_chartHistogram, int p_iSeriesIndex,
-            int[] p_nAinNubmerCount)
+            double[] p_nAinNubmerCount)
         {
             // Each label adds back the offset its counter subtracted, so bucket 13 of type 2 reads
-            // "17" and bucket 40 of type 6 reads "41". Every point has x 0 and y equal to the
-            // count. Points are appended to the series at p_iSeriesIndex, and points already in
-            // that series stay in place.
+            // "17" and bucket 40 of type 6 reads "41". Every point has x 0 and y equal to the bar
+            // value, the count or its percentage. Points are appended to the series at
+            // p_iSeriesIndex, and points already in that series stay in place.
             DataPoint dpoint;
             switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
             {
